When InvokeFunction gets an InParams subtype that does not fit the chosen RvFunctions value, it logs and throws only "'inParams' is of an invalid subtype." The message should name the type received, the function and the expected type, and the exception should carry the parameter name.

InvokeFunction checks the runtime type of inParams separately in the Opvragen and OpvragenV2 cases. On a mismatch, both cases log "The 'inParams' parameter is of an invalid subtype." and throw an ArgumentException with "'inParams' is of an invalid subtype.". Neither text names the type that came in, which function was asked for, or which type it needs. The exception also leaves ParamName unset, although the null check above it does pass "inParams" to ArgumentNullException. Anyone reading the log or catching the exception has to work out the mismatch alone.

I build one message string in each else branch and use it for both the log entry and the exception. The two then cannot drift apart, and the log gains the detail the exception has. The message uses inParams.GetType().FullName, function.ToString() (the switch already uses it in the default case) and typeof(RvOpvragenInParams).FullName. inParams cannot be null at that point because the guard above has already thrown, so GetType is safe. I pass "inParams" as the paramName argument of ArgumentException, which matches the ArgumentNullException style. I keep the two branches separate rather than merging them into a helper. Each case may later expect a different input type, and the existing //004 markers stay where they are.

Take a call with function OpvragenV2 and an inParams of some other InParams subtype. Today the caller gets "'inParams' is of an invalid subtype." and ParamName is null. Afterwards the message reads "The 'inParams' parameter is of type '<full name of that subtype>', but the 'OpvragenV2' function expects '<full name of RvOpvragenInParams>'." and ParamName is "inParams". With ParamName set, the framework probably appends the parameter name to Message, so callers that compare the exact message text would see a difference. The exception type, the LogType.Error level and the "Invalid parameters." title stay the same. No service call happens on either path, as before.

A test should pass a non-matching InParams subtype for each of the two functions. It should assert that an ArgumentException is thrown with ParamName "inParams" and a message that contains the function name and both type names. It should also assert that Opvragen and OpvragenV2 were never called.

@@ -59,8 +59,10 @@
                         else
                         {
                             //004
-                            m_roProvider.Log(LogType.Error, GetType().Name + ".InvokeFunction", "Invalid parameters.", "The 'inParams' parameter is of an invalid subtype.");
-                            throw new ArgumentException("'inParams' is of an invalid subtype.");
+                            string message = "The 'inParams' parameter is of type '" + inParams.GetType().FullName + "', but the '" + function.ToString()
+                                + "' function expects '" + typeof(RvOpvragenInParams).FullName + "'.";
+                            m_roProvider.Log(LogType.Error, GetType().Name + ".InvokeFunction", "Invalid parameters.", message);
+                            throw new ArgumentException(message, "inParams");
                         }
 
                         break;
@@ -78,8 +80,10 @@
                         else
                         {
                             //004
-                            m_roProvider.Log(LogType.Error, GetType().Name + ".InvokeFunction", "Invalid parameters.", "The 'inParams' parameter is of an invalid subtype.");
-                            throw new ArgumentException("'inParams' is of an invalid subtype.");
+                            string message = "The 'inParams' parameter is of type '" + inParams.GetType().FullName + "', but the '" + function.ToString()
+                                + "' function expects '" + typeof(RvOpvragenInParams).FullName + "'.";
+                            m_roProvider.Log(LogType.Error, GetType().Name + ".InvokeFunction", "Invalid parameters.", message);
+                            throw new ArgumentException(message, "inParams");
                         }
 
                         break;
